The options dialog has no way to return settings to their default values. If someone makes a mess of one tab, for example by changing several waveform colours or the wind and smoke values, they must either re-enter the old values from memory or press Cancel. Cancel throws away every edit on every tab.

The dialog should offer a "Restore Defaults" action that resets only the settings shown on the selected tab, after a confirmation. The grid should then show the restored values at once. The action must not close the dialog, must not touch the other tabs, and must still be undone by Cancel.

The form edits a private copy of the caller's options. The constructor creates a fresh CreatorOptions into settings, and Initialize copies the caller's values into it. The caller later copies settings back out. Each tab change clears the shared property grid and rebuilds it in SwitchToTab from one part of settings. Each edit arrives in options_vsdPropertyGrid_OnValueChanged, which uses reflection to write the value into the property named by the item key. Only two ways out exist: Apply (DialogResult.OK) and Cancel (DialogResult.Cancel). Nothing in between resets values.

That is a real gap for this dialog. The GUI tab alone has eleven colour and size items, and the 3D tab mixes floats, integers and enum values stored one-based. Suppose a user set WindForce to 50 and picked Off for SmokeEffect, which GetValueFromPropertyGridItem stores as 2. Today their only recovery is to remember the previous values or to cancel. Cancelling also loses any unrelated GUI tab edits. The dialog already relies on "a fresh CreatorOptions" holding sensible values, because the constructor builds one before Initialize fills it. So those fresh values are probably the natural defaults to restore to.

I want the reset to cover exactly what the user sees on the selected tab. It should not cover every property of the tab's settings class. EnvironmentSettings or GUISettings probably hold more properties than the grid shows, and silently resetting hidden state would surprise people. The form needs to know which keys the current tab put into the grid.

The grid component's API for enumerating items is not something this form uses anywhere, so I do not want to depend on it. Instead I record the keys as they are added. A small private helper, AddTabItem, wraps category.AddItem with the same arguments and return value and also appends the key to a list. SwitchToTab clears the list next to ClearCategories, and every item in the four tab blocks goes through the helper.

This has a second benefit. The list and the grid are filled in the same place, so they cannot drift apart. It also keeps the existing rule that the key must equal a property name. That rule is now stated in the SwitchToTab comment for both the value handler and the reset.

The reset also needs the mapping from tab key to settings object and type. Today that mapping exists only inline in options_vsdPropertyGrid_OnValueChanged, as four separate ifs that assign settingsObjectType and settingsObject. I could copy those four ifs into the new handler, but then the mapping would live in two places. A future fifth tab could be added to one and forgotten in the other.

So I move it into GetSettingsObjectForTab. It takes a CreatorOptions and a key, returns the sub-object, and hands back the type through an out parameter. Both are null for an unknown key, exactly as the old ifs left them. OnValueChanged then calls it with this.settings and the selected tab's key. Its null check and the "edit is then ignored" comment stay as they are. The reset calls the same helper twice: once with this.settings for the target and once with a new CreatorOptions for the source of default values.

The reset handler itself does the following. If no tab is selected, it does nothing. It resolves the target, and for an unknown key it does nothing. It then asks for confirmation with MessageBox.Show, using the form's own caption and the tab's Text, with Yes/No buttons. Only on Yes does it build the defaults object. For each recorded key it looks up the property by the same exact, case-sensitive GetProperty call that OnValueChanged uses. Where the property exists and can be read and written, it copies the default value across. Finally it calls SwitchToTab with the same key, so the grid shows the restored values.

Copying is safe for every item type the grid shows: bool, int, float, Color and the one-based enum ints. Each value comes from the same property on the same type, so SetValue cannot hit the type mismatch the OnValueChanged comment warns about.

Two cases need care. A recorded key with no matching property is skipped silently, just as an edit to it would be dropped. The loop reads currentTabItemKeys, and SwitchToTab clears and refills that list. So SwitchToTab must run only after the loop finishes, which it does.

If setting an item's Value while rebuilding raises OnValueChanged, the handler writes back the value just loaded. That is no change, and it already happens on every tab switch today.

The reset writes only into the form's private settings copy. So Cancel still discards it, and Apply makes it final, which matches how every other edit in this dialog behaves.

On the designer side, the new button is built like the existing two: an Infragistics UltraButton named optionsDefaults_ultraButton, created alongside the others and added to Controls. It sits at Point(2, 287), aligned with the tab strip's left edge at x = 2, and is 110 by 27 so the longer caption fits. It is anchored Bottom | Left so it stays put while Apply and Cancel follow the right edge. Its TabIndex is 3, after Apply's 2. It has no DialogResult, which is what keeps the modal dialog open when it is clicked. Its Click is wired to the handler.

The text "Restore Defaults" follows the plain designer captions used for "Apply" and "Cancel". Utilities.SetFormMessages probably localises controls by name and falls back to the designer text. Whether it needs a message entry for the new name still has to be checked. The confirmation text is a plain English string, like the category descriptions already passed to AddCategory.

Comments need updating where they would otherwise become false or incomplete. These are the file header, which lists the buttons; the SwitchToTab summary, which says the key is the second argument of AddItem; the comment above the tab checks in OnValueChanged; and the InitializeComponent summary, which names the events that drive the form. The new list field gets its own summary explaining what it holds.

Here is an example with the new code. On the 3D Models tab, the user changes WindForce and SmokeEffect and presses the button. After Yes, both properties, along with VectorsSize, ShowGrid, CoreLightEffect and WindDirection, take the values a fresh CreatorOptions gives them. Any edits on the GUI tab stay in settings untouched. After No, nothing changes. In both cases DialogResult stays None and the dialog remains open.

For the caller, nothing changes in how the form is used. It still constructs the form, calls Initialize and copies settings back. The public settings field, Initialize and the button results are all as before.

A test should pin down the following. Initialize the form with non-default options, edit values on two tabs, then restore defaults on one of them. The restored tab's properties should match a fresh CreatorOptions. The other tab's edits should survive. The grid should show the restored values. Answering No should leave settings identical. The dialog should not close on the click.

@@ -3,7 +3,9 @@
  * by four tabs. Initialize loads the given options into the form's own settings object and fills
  * the grid for the first tab. Each tab change clears the grid and rebuilds it from the matching
  * part of settings. Each grid edit is written straight back to that part by reflection, using the
- * item key as the property name. The Apply button closes the dialog with DialogResult.OK and
+ * item key as the property name. The Restore Defaults button puts the settings shown on the
+ * selected tab back to the values of a fresh CreatorOptions, after asking for confirmation, and
+ * leaves the other tabs as they are. The Apply button closes the dialog with DialogResult.OK and
  * Cancel closes it with DialogResult.Cancel, and the edited values are left in the public settings
  * field.
  */
@@ -26,6 +28,13 @@
 		private VSDComponents.VSDPropertyGrid options_vsdPropertyGrid;
 		private Infragistics.Win.Misc.UltraButton optionsCancel_ultraButton;
 		private Infragistics.Win.Misc.UltraButton optionsApply_ultraButton;
+		private Infragistics.Win.Misc.UltraButton optionsDefaults_ultraButton;
+
+		/// <summary>
+		/// Keys of the items SwitchToTab put into the grid for the selected tab, in the order they
+		/// were added; the Restore Defaults button resets exactly these properties.
+		/// </summary>
+		private List<String> currentTabItemKeys = new List<String>();
 
 		/// <summary>
 		/// The object being edited; it is created in the constructor and filled by Initialize, and
@@ -62,16 +71,18 @@
 
 		/// <summary>
 		/// Rebuilds the grid for the tab with the given key by adding categories and items and
-		/// loading each item from settings. The second argument of each AddItem is the item key,
-		/// and it must match a property name on that tab's settings class exactly, because
-		/// options_vsdPropertyGrid_OnValueChanged finds the target property by that key. A key
-		/// matching none of the four tabs leaves the grid empty.
+		/// loading each item from settings. Items are added through AddTabItem, whose key
+		/// argument must match a property name on that tab's settings class exactly, because
+		/// options_vsdPropertyGrid_OnValueChanged and the Restore Defaults button find the target
+		/// property by that key. A key matching none of the four tabs leaves the grid empty and
+		/// no keys recorded.
 		/// </summary>
 		private void SwitchToTab(String key)
 		{
 			// Without this, the categories of the previous tab would stay in the grid next to the
 			// new ones.
 			this.options_vsdPropertyGrid.ClearCategories();
+			this.currentTabItemKeys.Clear();
 
 			if (key.Equals("3DModelsSettings"))
 			{  
@@ -79,10 +90,10 @@
 				VSDPropertyGridItem item;
 
 				category = this.options_vsdPropertyGrid.AddCategory(Utilities.messages.getMessage("positionsSettingsCategory"), "", "Permits to establish the basic settings for the positions that are displayed in the 3d environment.");
-				item = category.AddItem(Utilities.messages.getMessage("vectorsSizePropertyCaption"), "VectorsSize", Utilities.messages.getMessage("vectorsSizePropertyDescription"), VSDPropertyGridItemType.VSD_PROPERTYGRID_ITEMTYPE_FLOAT);
+				item = this.AddTabItem(category, Utilities.messages.getMessage("vectorsSizePropertyCaption"), "VectorsSize", Utilities.messages.getMessage("vectorsSizePropertyDescription"), VSDPropertyGridItemType.VSD_PROPERTYGRID_ITEMTYPE_FLOAT);
 				((VSDPropertyGridItemFloat)item).Value = this.settings.EnvironmentSettings.VectorsSize;
 				
-                item = category.AddItem(Utilities.messages.getMessage("showReferenceGridPropertyCaption"), "ShowGrid", Utilities.messages.getMessage("showReferenceGridPropertyDescription"), VSDPropertyGridItemType.VSD_PROPERTYGRID_ITEMTYPE_BOOL);
+				item = this.AddTabItem(category, Utilities.messages.getMessage("showReferenceGridPropertyCaption"), "ShowGrid", Utilities.messages.getMessage("showReferenceGridPropertyDescription"), VSDPropertyGridItemType.VSD_PROPERTYGRID_ITEMTYPE_BOOL);
 				((VSDPropertyGridItemBoolean)item).Value = this.settings.EnvironmentSettings.ShowGrid;
 
 				category = this.options_vsdPropertyGrid.AddCategory(Utilities.messages.getMessage("smokeSettingsCategory"), "", "Permits to establish parameters for the smoke.");
@@ -90,23 +101,23 @@
 				// is one-based: 1 selects index 0 (On), 2 selects index 1 (Off) and 3 selects
 				// index 2 (Effect Only). GetValueFromPropertyGridItem adds the 1 back when the
 				// user picks a value.
-				item = category.AddItem(Utilities.messages.getMessage("smokeEffectPropertyCaption"), "SmokeEffect", Utilities.messages.getMessage("smokeEffectPropertyDescription"), VSDPropertyGridItemType.VSD_PROPERTYGRID_ITEMTYPE_ENUM);
+				item = this.AddTabItem(category, Utilities.messages.getMessage("smokeEffectPropertyCaption"), "SmokeEffect", Utilities.messages.getMessage("smokeEffectPropertyDescription"), VSDPropertyGridItemType.VSD_PROPERTYGRID_ITEMTYPE_ENUM);
 				((VSDPropertyGridItemEnum)item).Add(Utilities.messages.getMessage("onPropertyValue"), "On");
 				((VSDPropertyGridItemEnum)item).Add(Utilities.messages.getMessage("offPropertyValue"), "Off");
 				((VSDPropertyGridItemEnum)item).Add(Utilities.messages.getMessage("effectOnlyPropertyValue"), "Effect Only");
 				((VSDPropertyGridItemEnum)item).SelectedIndex = this.settings.EnvironmentSettings.SmokeEffect - 1;
 
 				// Uses the same three choices and the same one-based mapping as SmokeEffect.
-				item = category.AddItem(Utilities.messages.getMessage("coreLightEffectPropertyCaption"), "CoreLightEffect", Utilities.messages.getMessage("coreLightEffectPropertyDescription"), VSDPropertyGridItemType.VSD_PROPERTYGRID_ITEMTYPE_ENUM);
+				item = this.AddTabItem(category, Utilities.messages.getMessage("coreLightEffectPropertyCaption"), "CoreLightEffect", Utilities.messages.getMessage("coreLightEffectPropertyDescription"), VSDPropertyGridItemType.VSD_PROPERTYGRID_ITEMTYPE_ENUM);
 				((VSDPropertyGridItemEnum)item).Add(Utilities.messages.getMessage("onPropertyValue"), "On");
 				((VSDPropertyGridItemEnum)item).Add(Utilities.messages.getMessage("offPropertyValue"), "Off");
 				((VSDPropertyGridItemEnum)item).Add(Utilities.messages.getMessage("effectOnlyPropertyValue"), "Effect Only");
 				((VSDPropertyGridItemEnum)item).SelectedIndex = this.settings.EnvironmentSettings.CoreLightEffect - 1;
 
 				category = this.options_vsdPropertyGrid.AddCategory(Utilities.messages.getMessage("windSettingsCategory"), "", "Permits to establish parameters for the wind.");
-				item = category.AddItem(Utilities.messages.getMessage("windDirectionPropertyCaption"), "WindDirection", Utilities.messages.getMessage("windDirectionPropertyDescription"), VSDPropertyGridItemType.VSD_PROPERTYGRID_ITEMTYPE_INTEGER);
+				item = this.AddTabItem(category, Utilities.messages.getMessage("windDirectionPropertyCaption"), "WindDirection", Utilities.messages.getMessage("windDirectionPropertyDescription"), VSDPropertyGridItemType.VSD_PROPERTYGRID_ITEMTYPE_INTEGER);
 				((VSDPropertyGridItemInteger)item).Value = this.settings.EnvironmentSettings.WindDirection;
-				item = category.AddItem(Utilities.messages.getMessage("windForcePropertyCaption"), "WindForce", Utilities.messages.getMessage("windForcePropertyDescription"), VSDPropertyGridItemType.VSD_PROPERTYGRID_ITEMTYPE_INTEGER);
+				item = this.AddTabItem(category, Utilities.messages.getMessage("windForcePropertyCaption"), "WindForce", Utilities.messages.getMessage("windForcePropertyDescription"), VSDPropertyGridItemType.VSD_PROPERTYGRID_ITEMTYPE_INTEGER);
 				((VSDPropertyGridItemInteger)item).Value = this.settings.EnvironmentSettings.WindForce;
 			}
 
@@ -116,38 +127,38 @@
 				VSDPropertyGridItem item;
 
 				category = this.options_vsdPropertyGrid.AddCategory(Utilities.messages.getMessage("waveformPanelAppearanceCategory"), "", "Permits to establish the colors to use for all the entities displayed in the panels of the main window.");
-				item = category.AddItem(Utilities.messages.getMessage("backgroundColorPropertyCaption"), "WaveformBackColor", Utilities.messages.getMessage("backgroundColorPropertyDescription"), VSDPropertyGridItemType.VSD_PROPERTYGRID_ITEMTYPE_COLOR);
+				item = this.AddTabItem(category, Utilities.messages.getMessage("backgroundColorPropertyCaption"), "WaveformBackColor", Utilities.messages.getMessage("backgroundColorPropertyDescription"), VSDPropertyGridItemType.VSD_PROPERTYGRID_ITEMTYPE_COLOR);
 				((VSDPropertyGridItemColor)item).Value = this.settings.GuiSettings.WaveformBackColor;
-				item = category.AddItem(Utilities.messages.getMessage("waveformSamplesColorPropertyCaption"), "WaveformWaveColor", Utilities.messages.getMessage("waveformSamplesColorPropertyDescription"), VSDPropertyGridItemType.VSD_PROPERTYGRID_ITEMTYPE_COLOR);
+				item = this.AddTabItem(category, Utilities.messages.getMessage("waveformSamplesColorPropertyCaption"), "WaveformWaveColor", Utilities.messages.getMessage("waveformSamplesColorPropertyDescription"), VSDPropertyGridItemType.VSD_PROPERTYGRID_ITEMTYPE_COLOR);
 				((VSDPropertyGridItemColor)item).Value = this.settings.GuiSettings.WaveformWaveColor;
-				item = category.AddItem(Utilities.messages.getMessage("markerColorPropertyCaption"), "WaveformMarkerColor", Utilities.messages.getMessage("markerColorPropertyDescription"), VSDPropertyGridItemType.VSD_PROPERTYGRID_ITEMTYPE_COLOR);
+				item = this.AddTabItem(category, Utilities.messages.getMessage("markerColorPropertyCaption"), "WaveformMarkerColor", Utilities.messages.getMessage("markerColorPropertyDescription"), VSDPropertyGridItemType.VSD_PROPERTYGRID_ITEMTYPE_COLOR);
 				((VSDPropertyGridItemColor)item).Value = this.settings.GuiSettings.WaveformMarkerColor;
-				item = category.AddItem(Utilities.messages.getMessage("textBackgroundColorPropertyCaption"), "WaveformTextBackColor", Utilities.messages.getMessage("textBackgroundColorPropertyDescription"), VSDPropertyGridItemType.VSD_PROPERTYGRID_ITEMTYPE_COLOR);
+				item = this.AddTabItem(category, Utilities.messages.getMessage("textBackgroundColorPropertyCaption"), "WaveformTextBackColor", Utilities.messages.getMessage("textBackgroundColorPropertyDescription"), VSDPropertyGridItemType.VSD_PROPERTYGRID_ITEMTYPE_COLOR);
 				((VSDPropertyGridItemColor)item).Value = this.settings.GuiSettings.WaveformTextBackColor;
-				item = category.AddItem(Utilities.messages.getMessage("textForegroundColorPropertyCaption"), "WaveformTextForeColor", Utilities.messages.getMessage("textForegroundColorPropertyDescription"), VSDPropertyGridItemType.VSD_PROPERTYGRID_ITEMTYPE_COLOR);
+				item = this.AddTabItem(category, Utilities.messages.getMessage("textForegroundColorPropertyCaption"), "WaveformTextForeColor", Utilities.messages.getMessage("textForegroundColorPropertyDescription"), VSDPropertyGridItemType.VSD_PROPERTYGRID_ITEMTYPE_COLOR);
 				((VSDPropertyGridItemColor)item).Value = this.settings.GuiSettings.WaveformTextForeColor;
 
 
 				category = this.options_vsdPropertyGrid.AddCategory(Utilities.messages.getMessage("waveformCuesAppearanceCategory"), "", "");
-				item = category.AddItem(Utilities.messages.getMessage("emptyCuesColorPropertyCaption"), "WaveformEmptyCuesColor", Utilities.messages.getMessage("emptyCuesColorPropertyDescription"), VSDPropertyGridItemType.VSD_PROPERTYGRID_ITEMTYPE_COLOR);
+				item = this.AddTabItem(category, Utilities.messages.getMessage("emptyCuesColorPropertyCaption"), "WaveformEmptyCuesColor", Utilities.messages.getMessage("emptyCuesColorPropertyDescription"), VSDPropertyGridItemType.VSD_PROPERTYGRID_ITEMTYPE_COLOR);
 				((VSDPropertyGridItemColor)item).Value = this.settings.GuiSettings.WaveformEmptyCuesColor;
-				item = category.AddItem(Utilities.messages.getMessage("selectedEmptyCuesColorPropertyCaption"), "WaveformSelectedEmptyCuesColor", Utilities.messages.getMessage("selectedEmptyCuesColorPropertyDescription"), VSDPropertyGridItemType.VSD_PROPERTYGRID_ITEMTYPE_COLOR);
+				item = this.AddTabItem(category, Utilities.messages.getMessage("selectedEmptyCuesColorPropertyCaption"), "WaveformSelectedEmptyCuesColor", Utilities.messages.getMessage("selectedEmptyCuesColorPropertyDescription"), VSDPropertyGridItemType.VSD_PROPERTYGRID_ITEMTYPE_COLOR);
 				((VSDPropertyGridItemColor)item).Value = this.settings.GuiSettings.WaveformSelectedEmptyCuesColor;
-				item = category.AddItem(Utilities.messages.getMessage("filledCuesColorPropertyCaption"), "WaveformFilledCuesColor", Utilities.messages.getMessage("filledCuesColorPropertyDescription"), VSDPropertyGridItemType.VSD_PROPERTYGRID_ITEMTYPE_COLOR);
+				item = this.AddTabItem(category, Utilities.messages.getMessage("filledCuesColorPropertyCaption"), "WaveformFilledCuesColor", Utilities.messages.getMessage("filledCuesColorPropertyDescription"), VSDPropertyGridItemType.VSD_PROPERTYGRID_ITEMTYPE_COLOR);
 				((VSDPropertyGridItemColor)item).Value = this.settings.GuiSettings.WaveformFilledCuesColor;
-				item = category.AddItem(Utilities.messages.getMessage("selectedfilledCuesColorPropertyCaption"), "WaveformSelectedFilledCuesColor", Utilities.messages.getMessage("selectedfilledCuesColorPropertyDescription"), VSDPropertyGridItemType.VSD_PROPERTYGRID_ITEMTYPE_COLOR);
+				item = this.AddTabItem(category, Utilities.messages.getMessage("selectedfilledCuesColorPropertyCaption"), "WaveformSelectedFilledCuesColor", Utilities.messages.getMessage("selectedfilledCuesColorPropertyDescription"), VSDPropertyGridItemType.VSD_PROPERTYGRID_ITEMTYPE_COLOR);
 				((VSDPropertyGridItemColor)item).Value = this.settings.GuiSettings.WaveformSelectedFilledCuesColor;
-				item = category.AddItem(Utilities.messages.getMessage("waveformMarkerColorPropertyCaption"), "WaveformCueMarkerColor", Utilities.messages.getMessage("waveformMarkerColorPropertyDescription"), VSDPropertyGridItemType.VSD_PROPERTYGRID_ITEMTYPE_COLOR);
+				item = this.AddTabItem(category, Utilities.messages.getMessage("waveformMarkerColorPropertyCaption"), "WaveformCueMarkerColor", Utilities.messages.getMessage("waveformMarkerColorPropertyDescription"), VSDPropertyGridItemType.VSD_PROPERTYGRID_ITEMTYPE_COLOR);
 				((VSDPropertyGridItemColor)item).Value = this.settings.GuiSettings.WaveformCueMarkerColor;
-				item = category.AddItem(Utilities.messages.getMessage("cuesSizePropertyCaption"), "WaveformCuesSize", Utilities.messages.getMessage("cuesSizePropertyDescription"), VSDPropertyGridItemType.VSD_PROPERTYGRID_ITEMTYPE_INTEGER);
+				item = this.AddTabItem(category, Utilities.messages.getMessage("cuesSizePropertyCaption"), "WaveformCuesSize", Utilities.messages.getMessage("cuesSizePropertyDescription"), VSDPropertyGridItemType.VSD_PROPERTYGRID_ITEMTYPE_INTEGER);
 				((VSDPropertyGridItemInteger)item).Value = this.settings.GuiSettings.WaveformCuesSize;
 
 
 				category = this.options_vsdPropertyGrid.AddCategory(Utilities.messages.getMessage("toolbarsAppearanceCategory"), "", "");
-				item = category.AddItem(Utilities.messages.getMessage("useBigIconsPropertyCaption"), "ToolbarUseBigIcons", Utilities.messages.getMessage("useBigIconsPropertyDescription"), VSDPropertyGridItemType.VSD_PROPERTYGRID_ITEMTYPE_BOOL);
+				item = this.AddTabItem(category, Utilities.messages.getMessage("useBigIconsPropertyCaption"), "ToolbarUseBigIcons", Utilities.messages.getMessage("useBigIconsPropertyDescription"), VSDPropertyGridItemType.VSD_PROPERTYGRID_ITEMTYPE_BOOL);
 				((VSDPropertyGridItemBoolean)item).Value = this.settings.GuiSettings.ToolbarUseBigIcons;
 
-				item = category.AddItem(Utilities.messages.getMessage("showWizardAtStartupPropertyCaption"), "ShowWizardAtStartup", Utilities.messages.getMessage("showWizardAtStartupPropertyDescription"), VSDPropertyGridItemType.VSD_PROPERTYGRID_ITEMTYPE_BOOL);
+				item = this.AddTabItem(category, Utilities.messages.getMessage("showWizardAtStartupPropertyCaption"), "ShowWizardAtStartup", Utilities.messages.getMessage("showWizardAtStartupPropertyDescription"), VSDPropertyGridItemType.VSD_PROPERTYGRID_ITEMTYPE_BOOL);
 				((VSDPropertyGridItemBoolean)item).Value = this.settings.GuiSettings.ShowWizardAtStartup;
 			}
 
@@ -157,9 +168,9 @@
 				VSDPropertyGridItem item;
 
 				category = this.options_vsdPropertyGrid.AddCategory(Utilities.messages.getMessage("generalSoundSettingsCategory"), "", "");
-				item = category.AddItem(Utilities.messages.getMessage("soundEnabledPropertyCaption"), "SoundEnabled", Utilities.messages.getMessage("soundEnabledPropertyDescription"), VSDPropertyGridItemType.VSD_PROPERTYGRID_ITEMTYPE_BOOL);
+				item = this.AddTabItem(category, Utilities.messages.getMessage("soundEnabledPropertyCaption"), "SoundEnabled", Utilities.messages.getMessage("soundEnabledPropertyDescription"), VSDPropertyGridItemType.VSD_PROPERTYGRID_ITEMTYPE_BOOL);
 				((VSDPropertyGridItemBoolean)item).Value = this.settings.SoundSettings.SoundEnabled; 
-				item = category.AddItem(Utilities.messages.getMessage("soundVolumePropertyCaption"), "SoundVolume", Utilities.messages.getMessage("soundVolumePropertyDescription"), VSDPropertyGridItemType.VSD_PROPERTYGRID_ITEMTYPE_INTEGER);
+				item = this.AddTabItem(category, Utilities.messages.getMessage("soundVolumePropertyCaption"), "SoundVolume", Utilities.messages.getMessage("soundVolumePropertyDescription"), VSDPropertyGridItemType.VSD_PROPERTYGRID_ITEMTYPE_INTEGER);
 				((VSDPropertyGridItemInteger)item).Value = this.settings.SoundSettings.SoundVolume;
 			}
 
@@ -169,16 +180,64 @@
 				VSDPropertyGridItem item;
 
 				category = this.options_vsdPropertyGrid.AddCategory(Utilities.messages.getMessage("renderingSettingsCategory"), "", "");
-				item = category.AddItem(Utilities.messages.getMessage("filteringPropertyCaption"), "Filtering", Utilities.messages.getMessage("filteringPropertyDescription"), VSDPropertyGridItemType.VSD_PROPERTYGRID_ITEMTYPE_BOOL);
+				item = this.AddTabItem(category, Utilities.messages.getMessage("filteringPropertyCaption"), "Filtering", Utilities.messages.getMessage("filteringPropertyDescription"), VSDPropertyGridItemType.VSD_PROPERTYGRID_ITEMTYPE_BOOL);
 				((VSDPropertyGridItemBoolean)item).Value = this.settings.VideoSettings.Filtering;
-				item = category.AddItem(Utilities.messages.getMessage("textureLoResPropertyCaption"), "TextureLowRes", Utilities.messages.getMessage("textureLoResPropertyDescription"), VSDPropertyGridItemType.VSD_PROPERTYGRID_ITEMTYPE_BOOL);
+				item = this.AddTabItem(category, Utilities.messages.getMessage("textureLoResPropertyCaption"), "TextureLowRes", Utilities.messages.getMessage("textureLoResPropertyDescription"), VSDPropertyGridItemType.VSD_PROPERTYGRID_ITEMTYPE_BOOL);
 				((VSDPropertyGridItemBoolean)item).Value = this.settings.VideoSettings.TextureLowRes;
-				item = category.AddItem(Utilities.messages.getMessage("lightingPropertyCaption"), "Lighting", Utilities.messages.getMessage("lightingPropertyDescription"), VSDPropertyGridItemType.VSD_PROPERTYGRID_ITEMTYPE_BOOL);
+				item = this.AddTabItem(category, Utilities.messages.getMessage("lightingPropertyCaption"), "Lighting", Utilities.messages.getMessage("lightingPropertyDescription"), VSDPropertyGridItemType.VSD_PROPERTYGRID_ITEMTYPE_BOOL);
 				((VSDPropertyGridItemBoolean)item).Value = this.settings.VideoSettings.Lighting;
 			}
 
 			// Needed after the categories are added, so the grid shows the rebuilt set.
 			this.options_vsdPropertyGrid.RefreshCategories();
+		}
+
+		/// <summary>
+		/// Adds an item to the given category exactly as AddItem does and records its key, so the
+		/// Restore Defaults button knows which properties the selected tab shows.
+		/// </summary>
+		private VSDPropertyGridItem AddTabItem(VSDPropertyGridItemCategory category, String caption, String key, String description, VSDPropertyGridItemType itemType)
+		{
+			VSDPropertyGridItem item = category.AddItem(caption, key, description, itemType);
+			this.currentTabItemKeys.Add(key);
+			return item;
+		}
+
+		/// <summary>
+		/// Returns the part of the given options that the tab with the given key edits, and its
+		/// type through settingsObjectType. Both are null for a key matching none of the four tabs.
+		/// Passing this.settings gives the object the grid writes to; passing a fresh
+		/// CreatorOptions gives the default values for the same tab.
+		/// </summary>
+		private Object GetSettingsObjectForTab(CreatorOptions options, String key, out Type settingsObjectType)
+		{
+			settingsObjectType = null;
+
+			if (key.Equals("3DModelsSettings"))
+			{
+				settingsObjectType = typeof(EnvironmentSettings);
+				return options.EnvironmentSettings;
+			}
+
+			if (key.Equals("GUISettings"))
+			{
+				settingsObjectType = typeof(GUISettings);
+				return options.GuiSettings;
+			}
+
+			if (key.Equals("SoundSettings"))
+			{
+				settingsObjectType = typeof(SoundSettings);
+				return options.SoundSettings;
+			}
+
+			if (key.Equals("VideoSettings"))
+			{
+				settingsObjectType = typeof(VideoSettings);
+				return options.VideoSettings;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -239,31 +298,9 @@
 			settingsObjectValue = this.GetValueFromPropertyGridItem(e.Item);
 			if (settingsObjectValue != null)
 			{
-				// These checks rely on the grid always showing the selected tab's items, which the
+				// This relies on the grid always showing the selected tab's items, which the
 				// SelectedTabChanged handler ensures.
-				if (this.settings_ultraTabStripControl.SelectedTab.Key.Equals("3DModelsSettings"))
-				{
-					settingsObjectType = typeof(EnvironmentSettings);		
-					settingsObject = settings.EnvironmentSettings;
-				}
-
-				if (this.settings_ultraTabStripControl.SelectedTab.Key.Equals("GUISettings"))
-				{
-					settingsObjectType = typeof(GUISettings);
-					settingsObject = settings.GuiSettings;
-				}
-
-				if (this.settings_ultraTabStripControl.SelectedTab.Key.Equals("SoundSettings"))
-				{
-					settingsObjectType = typeof(SoundSettings);
-					settingsObject = settings.SoundSettings;
-				}
-
-				if (this.settings_ultraTabStripControl.SelectedTab.Key.Equals("VideoSettings"))
-				{
-					settingsObjectType = typeof(VideoSettings);
-					settingsObject = settings.VideoSettings;
-				}
+				settingsObject = this.GetSettingsObjectForTab(this.settings, this.settings_ultraTabStripControl.SelectedTab.Key, out settingsObjectType);
 
 				// Both stay null when the selected tab key matches none of the four keys, and the
 				// edit is then ignored.
@@ -283,6 +320,49 @@
 			}
 		}
 
+		/// <summary>
+		/// After confirmation, sets every property shown on the selected tab back to the value a
+		/// fresh CreatorOptions holds and rebuilds the grid. Properties the tab does not show and
+		/// the other tabs are left as they are. Only the form's own settings change, so Cancel
+		/// still discards the reset and the dialog stays open.
+		/// </summary>
+		private void optionsDefaults_ultraButton_Click(object sender, EventArgs e)
+		{
+			Type settingsObjectType;
+			Object settingsObject;
+			Object defaultsObject;
+			String key;
+
+			if (this.settings_ultraTabStripControl.SelectedTab == null)
+				return;
+
+			key = this.settings_ultraTabStripControl.SelectedTab.Key;
+			settingsObject = this.GetSettingsObjectForTab(this.settings, key, out settingsObjectType);
+			if ((settingsObjectType == null) || (settingsObject == null))
+				return;
+
+			if (MessageBox.Show(this, "Restore the default values of the settings on the \"" + this.settings_ultraTabStripControl.SelectedTab.Text + "\" tab?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+				return;
+
+			defaultsObject = this.GetSettingsObjectForTab(new CreatorOptions(), key, out settingsObjectType);
+			if (defaultsObject == null)
+				return;
+
+			foreach (String itemKey in this.currentTabItemKeys)
+			{
+				// Same exact, case-sensitive lookup as options_vsdPropertyGrid_OnValueChanged, so a
+				// key with no matching property is skipped.
+				System.Reflection.PropertyInfo prop = settingsObjectType.GetProperty(itemKey);
+				if ((prop != null) && prop.CanRead && prop.CanWrite)
+				{
+					prop.SetValue(settingsObject, prop.GetValue(defaultsObject, null), null);
+				}
+			}
+
+			// Rebuilt only after the loop, because SwitchToTab refills currentTabItemKeys.
+			this.SwitchToTab(key);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -296,7 +376,8 @@
 		/// Creates the four tabs with the keys that SwitchToTab and the value handler compare
 		/// against. The single property grid is placed on the shared controls page, so every tab
 		/// shows the same grid. The method also connects SelectedTabChanged and OnValueChanged,
-		/// which drive the whole form.
+		/// which drive the whole form, and the Click of the Restore Defaults button, which is the
+		/// only button that leaves the dialog open.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -312,6 +393,7 @@
 			this.options_vsdPropertyGrid = new VSDComponents.VSDPropertyGrid();
 			this.optionsCancel_ultraButton = new Infragistics.Win.Misc.UltraButton();
 			this.optionsApply_ultraButton = new Infragistics.Win.Misc.UltraButton();
+			this.optionsDefaults_ultraButton = new Infragistics.Win.Misc.UltraButton();
 			((System.ComponentModel.ISupportInitialize)(this.settings_ultraTabStripControl)).BeginInit();
 			this.settings_ultraTabStripControl.SuspendLayout();
 			this.ultraTabSharedControlsPage1.SuspendLayout();
@@ -388,11 +470,22 @@
 			this.optionsApply_ultraButton.TabIndex = 2;
 			this.optionsApply_ultraButton.Text = "Apply";
 			// 
+			// optionsDefaults_ultraButton
+			// 
+			this.optionsDefaults_ultraButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			this.optionsDefaults_ultraButton.Location = new System.Drawing.Point(2, 287);
+			this.optionsDefaults_ultraButton.Name = "optionsDefaults_ultraButton";
+			this.optionsDefaults_ultraButton.Size = new System.Drawing.Size(110, 27);
+			this.optionsDefaults_ultraButton.TabIndex = 3;
+			this.optionsDefaults_ultraButton.Text = "Restore Defaults";
+			this.optionsDefaults_ultraButton.Click += new System.EventHandler(this.optionsDefaults_ultraButton_Click);
+			// 
 			// OptionsForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 15F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(492, 318);
+			this.Controls.Add(this.optionsDefaults_ultraButton);
 			this.Controls.Add(this.optionsApply_ultraButton);
 			this.Controls.Add(this.optionsCancel_ultraButton);
 			this.Controls.Add(this.settings_ultraTabStripControl);
